The scroll settings let a user drag the wheel speed anywhere on a slider, but there is no way back to the default speed. Someone who has moved it has to remember what the default was and try to land on it by dragging, with only a one-decimal readout as a guide. Please add a Reset button beside the wheel speed that restores the configured default, moves the slider to match, and saves and applies the result at once like any other speed change. It should be unavailable while the speed is already the default. The zoom/brush choice must stay untouched.

The wheel speed is a continuous value with a configured starting point, `defaultWheelSpeed`, which is 3 unless someone changes it in the inspector. The slider callback hands every new value to `SetWheelSpeed`, which floors it, saves it, applies it to the camera and refreshes the label. Nothing in that path ever goes back to `defaultWheelSpeed`, so once a user has dragged the slider, the chosen value is what gets saved, and the default is no longer reachable except by hand.

Getting back by hand is awkward because the label rounds. `UpdateSpeedLabel` formats with "0.0", so a speed of 3.04 reads "3.0x", exactly as the default does. The user has no means of telling a near miss from the real thing, and the panel never says what the default is. The zoom/brush control has only two options, so either is a single click away; the speed is the setting that needs a way back, and I leave the toggle out of this.

The restoring itself should go through `SetWheelSpeed`, since that already does the flooring, saving, applying and label refresh in one place. What it does not do is move the slider, because its usual caller is the slider. A reset that only called it would leave the handle at the old position while the label showed the default. So `ResetWheelSpeed` calls `SetWheelSpeed(defaultWheelSpeed)` and then sets the slider to the resulting `wheelSpeed`.

The tempting shortcut is to assign `speedSlider.value = defaultWheelSpeed` and let the callback do the rest. I avoid it for two reasons. It does nothing when the slider already holds that number while `wheelSpeed` differs, and a slider clamps assigned values to its own range, so a default configured outside that range would be saved as the clamped number. Calling `SetWheelSpeed` first and then using `SetValueWithoutNotify` keeps the configured default intact and saves once. The code that loads the slider already uses the same non-notifying call to avoid a redundant save.

For the button I can either look up an element by name or build it in code. A lookup would need the UI document to gain a matching element, and until then the feature would silently be absent. Building it means it appears wherever the slider exists. I insert it directly after the value label, or after the slider if the document has no label, using the parent's index so that neighbouring elements keep their order. `TestSceneSetup.Main.cs` calls `Initialize(doc, orbitCam)`, and that signature does not change. How the button sits in the actual row still has to be checked on screen; I set `flexShrink` to 0 so a tight row does not squeeze its text.

The button should also tell the user whether there is anything to reset, which neatly answers the rounding problem: at 3.04 the label still says "3.0x" but the button is enabled. The comparison needs care with the floor. If `defaultWheelSpeed` were configured as 0, `SetWheelSpeed` would store 0.05, and comparing against the raw 0 would leave the button enabled forever. So I compare with the default after the same floor, and the 0.05 becomes a shared constant, `MinWheelSpeed`, so the two uses cannot drift apart. `Mathf.Approximately` covers small differences from a stored float.

Take a user who has dragged to 7.5 with the default at 3. Under the present lines the label reads "7.5x", 7.5 is saved, and the only route back is dragging. With the new lines the button is enabled at 7.5; clicking it saves 3, gives the camera a multiplier of 3, shows "3.0x", moves the handle to 3 if the slider's range includes it, and disables the button. Dragging to 7.5 again goes through `SetWheelSpeed`, which enables it once more. For direct callers, `SetWheelSpeed(-1)` still yields 0.05 as it does now.

One consequence is worth accepting knowingly: a reset saves the default as an ordinary value and does not clear the preference. If the configured default changes later, a user who pressed Reset probably keeps the older number. Clearing would need something from `UserPreferences` that I have no evidence of, and saving a plain number leaves the stored format alone.

A test should pin the reset from 7.5: the saved speed, the camera multiplier, the label text and the slider value, plus the button's disabled state afterwards. It should cover a default of 0 ending at 0.05 with the button disabled, and 3.04 keeping it enabled. A default beyond the slider's maximum is also worth a case, checking that the camera receives the configured number although the handle stops at the end. Finally, the plain scroll preference should be the same before and after a reset.

@@ -1,9 +1,10 @@
 /*
  * Connects the scroll controls of a settings UI to an orbit camera. A two-option segmented control
  * sets whether plain wheel scrolling zooms ("zoom") or not ("brush"), and a slider sets the wheel
- * speed multiplier. Initialize loads both saved preferences and pushes them to the camera before
- * it looks up the UI elements by name. Each later change is saved to UserPreferences and applied
- * to the camera straight away.
+ * speed multiplier. A reset button next to the speed puts it back to the configured default.
+ * Initialize loads both saved preferences and pushes them to the camera before it looks up the UI
+ * elements by name. Each later change is saved to UserPreferences and applied to the camera
+ * straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,15 @@
     public OrbitCamera orbitCamera;
     public BrushSettingsPanel brushSettingsPanel;
     public UIThemeController theme;
+    // Used when no speed is saved yet, and restored by the reset button.
     public float defaultWheelSpeed = 3f;
+    const float MinWheelSpeed = 0.05f;
     SegmentedControl seg;
     bool plainZoom = true;
     float wheelSpeed = 3f;
     Slider speedSlider;
     Label speedValue;
+    Button speedReset;
 
     public void Initialize(UIDocument doc, OrbitCamera cam)
     {
@@ -42,6 +46,7 @@
             // would save the same value back.
             speedSlider.SetValueWithoutNotify(wheelSpeed);
             speedSlider.RegisterValueChangedCallback(evt => SetWheelSpeed(evt.newValue));
+            AddSpeedReset();
         }
         UpdateSpeedLabel();
 
@@ -64,10 +69,19 @@
     public void SetWheelSpeed(float v)
     {
         // The floor keeps the multiplier positive, so a value of 0 or -1 becomes 0.05.
-        wheelSpeed = Mathf.Max(0.05f, v);
+        wheelSpeed = Mathf.Max(MinWheelSpeed, v);
         UserPreferences.SaveWheelSpeed(wheelSpeed);
         ApplyWheelSpeed(wheelSpeed);
         UpdateSpeedLabel();
+        UpdateSpeedReset();
+    }
+    public void ResetWheelSpeed()
+    {
+        SetWheelSpeed(defaultWheelSpeed);
+        // SetWheelSpeed does not move the slider. Notifying here would save a second time, and
+        // would replace a default outside the slider's range with the clamped value.
+        if (speedSlider != null)
+            speedSlider.SetValueWithoutNotify(wheelSpeed);
     }
     void ApplyWheelSpeed(float v)
     {
@@ -79,4 +93,23 @@
         if (speedValue != null)
             speedValue.text = wheelSpeed.ToString("0.0") + "x";
     }
+    // The button is built in code, so the UI document needs no element for it.
+    void AddSpeedReset()
+    {
+        speedReset = new Button(ResetWheelSpeed) { name = "scroll-speed-reset", text = "Reset" };
+        speedReset.style.flexShrink = 0;
+        // It goes right after the value label, or after the slider when there is no label.
+        VisualElement anchor = speedSlider;
+        if (speedValue != null) anchor = speedValue;
+        var row = anchor.parent;
+        row.Insert(row.IndexOf(anchor) + 1, speedReset);
+        UpdateSpeedReset();
+    }
+    void UpdateSpeedReset()
+    {
+        if (speedReset == null) return;
+        // SetWheelSpeed floors the default too, so the comparison has to use the floored value.
+        float target = Mathf.Max(MinWheelSpeed, defaultWheelSpeed);
+        speedReset.SetEnabled(!Mathf.Approximately(wheelSpeed, target));
+    }
 }
